The console driver can only build one scene, chosen by its first argument, and that argument is never checked. A misspelt ground such as "slop" silently gives the flat floor, so a session can look right while testing the wrong thing. Comparing flat, slope and roof means restarting the program for each one, and a stray blank line in a piped script ends the session with an exception. The driver should reject unknown ground names with a clear message, let a session switch to a fresh scene on a named ground without restarting, and ignore blank lines.

Today `Main` passes `args[0]`, or "flat" when there is none, straight into `Scene`. `Scene` only looks for two names: `ground == "slope"` tilts the floor and `ground == "roof"` adds a roof. Any other string falls through both checks and builds the plain floor. So "flat" works only because it matches neither branch, and a typo such as "Roof" or "slop" quietly builds the flat scene.

The loop in `Main` then reads lines and treats each one as a run: it splits on spaces and calls `int.Parse(words[0])` and `float.Parse` on the next three fields. The comment admits that fewer than four fields throw. A blank line gives an empty `words`, so `words[0]` throws an index exception and the session dies. There is also no way to get a new scene without starting the process again, although `Scene` is already built to be called more than once. It clears `GameObject.scene` first, and the tests probably rely on that by calling it per case.

I want the known grounds written down in one place, so I add a public static array of the three names: flat, slope and roof. `Main` checks the command-line ground against it before building anything. An unknown name writes a message listing the valid grounds to standard error, sets a non-zero exit code and returns. I deliberately leave `Scene` itself unchanged. The tests call `Program.Scene(ground)` directly, and making `Scene` throw on unknown names could break a case that passes some other string today. Validation therefore belongs to the console front end only, and a comment on the array notes that `Scene` treats any other name as flat.

For switching scenes I add one command to the line protocol. A line whose first word is "scene" and whose second word is a known ground rebuilds the scene by calling `Scene` again. It replaces both `controller` and `body`, because the old objects were cleared from the scene list, and prints "scene <ground>". I considered printing the usual status line right after the rebuild instead. But the main camera is created at the origin and only follows the player inside `Run`, so the eye would read (0, 0, 0) until the first frame. That would look like a bug, so a plain acknowledgement is more honest. Anyone who wants the full state can send "0 0 0 0", which runs zero frames and then reports.

A malformed scene command, meaning the wrong number of words or an unknown ground, prints an error line on standard output and keeps the current scene, so the session continues. That output goes to standard output rather than standard error because it answers a line of input, just as the status line does. The startup error goes to standard error because no session exists yet. Blank lines, and lines of only spaces, give zero words after `RemoveEmptyEntries`, and the loop simply skips them. Other malformed run lines still throw exactly as before. I only take over input that crashed with an unhelpful exception, so "scene" and the empty line, and I update the comment so it no longer implies that every line is a run.

Two examples show the difference. Take the input "scene roof" followed by "10 0 0 0". Today `int.Parse("scene")` throws a format exception and nothing after it runs. With the new lines, the first line rebuilds the scene with the roof 1.7 above the feet and prints "scene roof", and the second runs ten frames on that scene and prints the status line. Take starting with the argument "slop". Today it builds a flat floor and accepts input as if all were well. Now it prints "unknown ground slop; expected one of flat, slope, roof" to standard error and exits with code 1 before reading any input.

The comment in `Scene` says clearing the list lets it run again "as each test does". With the new command that is also true of `Main`, so I extend the sentence. One point still needs checking. `Scene` invokes `Start` on the new controller, and `Input` is static, so the axes and held keys from the last run are probably still set when the new scene starts. `Run` overwrites all of them before its first frame, so no frame ever sees stale input. A `Start` that reads input would, but that seems unlikely for a player controller.

Nothing a caller of `Scene`, `Run` or `Noise` relies on changes. Their signatures and behaviour stay the same, and the new array only adds a public name. The status line keeps its exact format. A test for this would feed the console loop "scene slope", a blank line and a short run. It would assert the acknowledgement, the absence of an exception and a position that differs from the flat case. A second test would start with an unknown ground and check the non-zero exit code and the error text.

@@ -6,10 +6,14 @@
 
 public class Program
 {
+    // The grounds Scene knows how to build; it treats any other name as the flat floor, so the
+    // console checks names against this list before building.
+    public static readonly string[] Grounds = { "flat", "slope", "roof" };
+
     public static playerController Scene(string ground)
     {
-        // Clearing the static scene list lets Scene run again, as each test does, without Find
-        // returning objects left over from an earlier scene.
+        // Clearing the static scene list lets Scene run again, as each test and the scene command
+        // in Main do, without Find returning objects left over from an earlier scene.
         GameObject.scene.Clear();
         GameObject player = Add("player", new Vector3(5, 0, 5));
         player.AddComponent<CharacterController>();
@@ -73,14 +77,40 @@
 
     public static void Main(string[] args)
     {
-        playerController controller = Scene(args.Length > 0 ? args[0] : "flat");
+        string ground = args.Length > 0 ? args[0] : "flat";
+        if (!Grounds.Contains(ground))
+        {
+            Console.Error.WriteLine($"unknown ground {ground}; expected one of {string.Join(", ", Grounds)}");
+            Environment.ExitCode = 1;
+            return;
+        }
+        playerController controller = Scene(ground);
         CharacterController body = controller.GetComponent<CharacterController>();
         string line;
         while ((line = Console.ReadLine()) != null)
         {
             // Input: frames, moveX, moveY, mouseX, then any keys, e.g. "10 0 1 0 LeftShift". Fewer
-            // than four fields throw.
+            // than four fields throw. "scene <ground>" instead rebuilds the scene on that ground,
+            // and blank lines are skipped.
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                continue;
+            }
+            if (words[0] == "scene")
+            {
+                if (words.Length != 2 || !Grounds.Contains(words[1]))
+                {
+                    Console.WriteLine($"error expected scene followed by one of {string.Join(", ", Grounds)}");
+                    continue;
+                }
+                // The camera only follows the player inside Run, so no status line is printed
+                // until the next run.
+                controller = Scene(words[1]);
+                body = controller.GetComponent<CharacterController>();
+                Console.WriteLine($"scene {words[1]}");
+                continue;
+            }
             Run(controller, int.Parse(words[0]), float.Parse(words[1]), float.Parse(words[2]), float.Parse(words[3]), words.Skip(4).ToArray());
             Console.WriteLine($"position {controller.transform.position} eye {Camera.main.transform.position} turn {controller.transform.eulerAngles.y:F1} height {body.height:F2} grounded {body.isGrounded} noise {Noise()}");
         }
